Decoding a lost tower info message into an instance that already holds data gives wrong results. The kill logs pile up on top of the old ones, a message with no logs leaves the old ones showing, and a decode that fails part way leaves a mix of old and new values. After a decode the message should hold exactly what was received, or stay as it was if decoding throws. Lists handed out earlier must not change. Sending more logs than the short size prefix can count should fail with a clear error before any field is written. The wire format stays the same.

The message carries three ints and a list of BossKillLog beans behind a short size prefix. The ints and the list behave differently on decode. reading() assigns monster, npc and randomBoss, so each new value overwrites the old one, but for the list it calls logs.Add for every decoded bean. Nothing empties the list first, and the comment on the field says so openly. On a new instance that is harmless, because the list starts empty. On an instance that already holds data, the ints are replaced and the logs accumulate.

Suppose a message already holds logs A and B, and a body arrives with 5, 3, 1, a size of 1 and bean C. Under the present lines the ints become 5, 3 and 1, and logs becomes A, B, C. What was received is C alone. The message then describes a state that no sender ever expressed, and nothing in it tells the stale entries from the fresh one. With the new reading() the same input gives 5, 3, 1 and a list holding only C.

The size of 0 is the quieter variant. The loop body never runs, so A and B survive although the sender said there are no logs. The summary on reading() describes this as the expected outcome, so that comment has to change along with the behaviour. Under the new lines readLogs returns an empty list and that list is stored, so a decoded message with no logs shows none. It is still an empty list and not null, which matters to anyone who loops over it.

The third weakness is the order of assignment. The ints are stored as soon as each is read, and each bean is appended as soon as it is decoded. If the size says 3 and the third bean throws, the present code leaves the new ints in place and two new beans behind the old logs. I want a decode to be all or nothing at the level of this object, so I read everything into locals first and assign the four members only when the last read has returned.

The obvious small fix is to call logs.Clear() at the top of the loop. I reject it because of how the list is shared. The property hands out the list itself, and DungeonModel's F_RefreshLostTowerInfo stores msg.logs directly in V_LostTowerRandomBossKillLogs. Clearing in place would empty the list the model is still using the moment the same message is decoded again, and a failure half way would leave the model with a fragment. Appending in place has the same flaw today, since the model's list would grow behind its back.

Building a fresh list solves both problems. Whoever took the previous list keeps it with the entries it had, and the message moves on to the new one. For a message decoded once from new, which is probably the usual path, the model receives the same ints and the same beans in the same order as now. Only code that grabs logs before decoding and expects that very list to fill up afterwards would notice a difference. I think that is unlikely, but it is worth a quick search.

A fresh list also removes a small dependency on what the setter was given. Today, if logs has been set to null, decoding a body with at least one bean fails on logs.Add. The new code never touches the old list while reading, so its state cannot matter. I do not set out to add null handling here; it simply follows from not reusing the old object. On the writing side a null list still fails at logs.Count, only earlier than before.

The sending half has the matching problem of trusting the list. writing() passes logs.Count to writeShort, and the comment merely says the list should hold no more entries than a short can count. Nothing checks it. With 40000 entries the prefix is probably cut to sixteen bits, which read back as a signed short is -25536. The receiving loop then runs zero times, the decoder reports success with no new logs, and the beans that follow are left unread.

So I check the count before the first writeInt. With 40000 entries the new code throws an InvalidOperationException reading "Message 128200 can carry at most 32767 logs but holds 40000." A count of 32767 passes, and 32768 is the first one refused. Checking up front means none of this message's fields are written for a list that cannot be sent. Whether the base class has already put something like an id into the buffer by then still has to be checked, so the comments promise only what this class controls.

Two alternatives for the long list come to mind. Sending the first 32767 entries would keep the stream consistent, but it drops kill logs silently and the receiver has no way to know. Returning false from writing() would fit the signature, yet I do not know that the base class treats false as a failure worth reporting, and a bare false carries no explanation. An exception states the limit and the actual count. I also leave the check out of the setter, because the list is mutable and can grow after it is assigned.

The wire format must not move. The prefix stays a short, the three ints still come before it in the same order, and the beans follow in list order. I leave the write loop as it is. On the reading side, a negative size still means that the loop does not run, so it yields an empty list and no error. For that reason I do not pass the size to the list constructor as a capacity, since a negative capacity would throw there and change how such input is received.

Several comments become false and need rewriting together with the code: the header that says reading() appends, the note on the field, the summary of writing() that only advises on the length, and the summary of reading() about a size of 0. I also want a short remark on the logs property, since the fact that it exposes the list itself is the reason for replacing the list instead of clearing it. Without that remark someone could later simplify this back to Clear() and reintroduce the shared-list problem.

A test should decode twice into one instance and expect only the second set of logs, then decode a body with size 0 and expect an empty list. It should keep a reference to the first list and confirm that it is untouched afterwards. A body whose reading throws in the middle of the beans should leave all four members as they were. For sending, 32767 entries should go through and 32768 should throw, with no field written. A plain round trip confirms that the values and their order survive.

@@ -1,8 +1,10 @@
 /*
  * Message with id 128200 that carries three ints (monster, npc, randomBoss) followed by a
  * count-prefixed list of BossKillLog beans. writing() sends the three ints, the list size through
- * writeShort, then each bean in list order. reading() takes the ints, reads the size and appends
- * that many beans decoded by readBean<BossKillLog>().
+ * writeShort, then each bean in list order. A list too long for that prefix is refused before any
+ * field is written. reading() takes the ints, reads the size and decodes that many beans with
+ * readBean<BossKillLog>(). The decoded values replace the old ones together, once all of them
+ * have been read.
  */
 using System;
 using System.Net.Sockets;
@@ -11,12 +13,17 @@
 {
     public class ResLostTowerInfoMessage : Message
     {
+        /// <summary>
+        /// The size prefix of logs is a short, so this is the largest number of entries that one
+        /// message can carry.
+        /// </summary>
+        private const int MaxLogs = short.MaxValue;
         private int _monster;
         private int _npc;
         private int _randomBoss;
         /// <summary>
-        /// Starts empty so a new instance can be decoded directly. reading() only adds to this list
-        /// and never clears it.
+        /// Starts empty, so a new instance has a list before anything is decoded. reading() puts a
+        /// new list here and leaves the previous one as it was for whoever still holds it.
         /// </summary>
         private List<BossKillLog> _logs = new List<BossKillLog>();
         public int monster
@@ -52,6 +59,10 @@
                 _randomBoss = value;
             }
         }
+        /// <summary>
+        /// The list itself, not a copy. Callers may keep it: a later reading() on this message swaps
+        /// in another list and does not touch the one handed out before.
+        /// </summary>
         public List<BossKillLog> logs
         {
             get
@@ -65,11 +76,13 @@
         }
         #region Reading and Writing
         /// <summary>
-        /// The size prefix comes from logs.Count and goes out as a short, so the list should hold
-        /// no more entries than a short can count.
+        /// The size prefix comes from logs.Count and goes out as a short. The count is checked before
+        /// the first int, so no field is written for a list that the prefix cannot describe. Throws
+        /// InvalidOperationException when logs holds more than MaxLogs entries.
         /// </summary>
         protected override bool writing()
         {
+            checkLogsCount();
             /*in monster*/
             writeInt(monster);
             /*in npc*/
@@ -83,6 +96,18 @@
                 writeBean(logs[i]);
             }
             return true;
+        }
+        /// <summary>
+        /// Refuses a list that the short prefix cannot count. Sending only a part of it would lose
+        /// kill logs without the receiver being able to tell.
+        /// </summary>
+        private void checkLogsCount()
+        {
+            if (logs.Count > MaxLogs)
+            {
+                throw new InvalidOperationException("Message " + getId() + " can carry at most "
+                    + MaxLogs + " logs but holds " + logs.Count + ".");
+            }
         }
         #endregion
         #region MessageInterface
@@ -101,20 +126,34 @@
         #endregion
         #region Reading and Writing
         /// <summary>
-        /// The three ints must be read before the size prefix, matching writing(). With a size of 0
-        /// the loop does nothing and logs keeps whatever it already held.
+        /// The three ints must be read before the size prefix, matching writing(). Nothing is stored
+        /// until every value has been decoded, so if a read throws the message keeps what it held.
         /// </summary>
         protected override bool reading()
         {
-            this.monster = this.readInt();
-            this.npc = this.readInt();
-            this.randomBoss = this.readInt();
+            int new_monster = this.readInt();
+            int new_npc = this.readInt();
+            int new_randomBoss = this.readInt();
+            List<BossKillLog> new_logs = readLogs();
+            this.monster = new_monster;
+            this.npc = new_npc;
+            this.randomBoss = new_randomBoss;
+            this.logs = new_logs;
+            return true;
+        }
+        /// <summary>
+        /// Reads the size prefix and that many beans into a new list. With a size of 0 the list is
+        /// empty. The current logs are neither used nor changed here.
+        /// </summary>
+        private List<BossKillLog> readLogs()
+        {
+            List<BossKillLog> new_logs = new List<BossKillLog>();
             int logs_size = readShort();
             for (int i = 0; i < logs_size; i++)
             {
-                logs.Add(this.readBean<BossKillLog>());
+                new_logs.Add(this.readBean<BossKillLog>());
             }
-            return true;
+            return new_logs;
         }
         #endregion
     }
